The settings-changed callback should only fire for real changes, and once per change. Today, loading stored settings into check boxes that are already wired up sets hasChanges and fires the callback, although nobody touched anything. When the aided output channel disappears, switching off noise and tone can fire the callback twice, the first time while noise is still checked. Loading must leave hasChanges as it was and stay silent. Losing the channel must still mark the settings as changed, but notify once, after both boxes are off. Ordinary user changes must behave as they do now.

RaiseSettingsChanged is the single point that sets hasChanges and calls settingsChangedHandler when one is attached. That is a good shape, but the method knows nothing about why it is called. A check box raises CheckedChanged in the same way whether the user clicks it or code assigns Checked, and RegisterControlEvents connects that event straight to OnControlValueChanged. So every assignment from code that alters the value of a registered check box counts as a user's change.

Two places suffer from this in different ways. The first is loading. Checked is assigned on checkBoxPhonemeA and checkBoxPhonemeB from toneSetup.PhonemesSoundOverlay, and the comment above those assignments already admits that this can set hasChanges during a load. Values that have just come from the stored settings are by definition not a change to them, so both the flag and the callback are wrong there.

The second is the loss of the aided output channel. The chained assignment to checkBoxEnableNoise.Checked and checkBoxEnableTone.Checked runs from right to left, so tone is cleared first and noise second. If both are checked, two events are raised and the callback runs twice. In the first call tone is off and noise is still on, a combination that nobody chooses and that exists only between two assignments.

These cases need different treatment, and that shapes the solution. A load should be invisible: no flag, no callback. Losing the channel is a genuine change, because an option that was on is now off, and whoever saves the settings needs to know it. There I want the flag set exactly as now, and only the callback delayed until the controls have reached their final state.

The obvious shortcut is one "ignore events" flag used in both places. I reject it because it would hide the forced switch-off, and the stored settings could then keep noise and tone active for a channel that does not exist. Resetting hasChanges to false at the end of a load is no better: it would erase a pending change made before the load, and the callback would already have run by then.

Detaching and reattaching the handlers around the assignments is another option. It would need a second list of controls that mirrors the registration, and OnControlValueChanged is also called directly from the editing part of the class, which detaching would not cover. Putting the decision inside RaiseSettingsChanged covers both routes, since OnControlValueChanged ends up there.

So I keep two pieces of state. settingsLoadDepth counts loads in progress, and RaiseSettingsChanged returns at once while it is above zero, before it touches hasChanges. groupedUpdateDepth counts grouped updates; while it is above zero, hasChanges is still set immediately, but the callback is only noted as owed in groupedEditPending. EndGroupedUpdate makes the owed call when the outermost group closes.

For a load, take hasChanges false, checkBoxPhonemeA registered and unchecked, and ShowPhonemesData true. Under the present lines the assignment raises CheckedChanged, hasChanges becomes true and the callback runs. Under the new lines the box becomes checked just the same, while hasChanges stays false and the callback is not called. If hasChanges is already true before the load, it stays true, because the load no longer has any say in it.

For the channel, take noise and tone both checked and the channel going away. At present the callback runs twice, and the first call sees noise checked and tone unchecked. With the grouping it runs once and sees both unchecked, with hasChanges true. If only noise is checked there is one call before and one after. If neither is checked no event is raised, groupedEditPending stays false and there is no call either way.

Exceptions matter, since a depth counter left above zero would silence the control for the rest of its life. Both counters are therefore lowered in a finally block. If something throws after tone has been cleared, EndGroupedUpdate still makes the owed call, which is right because the value really has changed. The exception itself goes on to the caller, unless the callback throws one of its own.

Reentrancy is the other trap. The callback belongs to someone else and may well change another control. EndGroupedUpdate lowers the depth and clears groupedEditPending before it calls out, so a change made inside the callback is handled as an ordinary one and does not produce a stale extra call later. Nested groups fall out of the counter: an inner group leaves the owed call to the outer one. A group opened during a load stays silent, because the load check comes first.

To mark the load I let LoadSettings become a thin wrapper and move its present body into FillControlsFromSettings. The name and signature of LoadSettings stay, so the constructor's call keeps working. The part-specific LoadSettings2 step runs inside the marked stretch too, which is what I want, because it fills in fields from the same settings. The constructor probably loads before it registers the handlers, in which case nothing changes during construction and the benefit shows whenever a load happens afterwards.

The constructor also calls OnVisibleChanged directly. If the channel turns out to be missing at that moment and the boxes are registered and checked, hasChanges still becomes true as it does today. I leave that alone on purpose, because the controls then really do differ from what was loaded. It still has to be checked that no owner depends on the callback firing during a reload, for instance to refresh something; such an owner would have to refresh itself after loading.

A test should pin down the number of calls as well as the flag. With a counting callback, a load that alters registered boxes gives zero calls and leaves hasChanges at whatever it was, tried from both false and true. Losing the channel with both boxes checked gives one call, and the callback itself should assert that both boxes are off; with neither checked it gives none. A plain check box toggle after each of these must give exactly one call, which shows that neither counter is left raised.

@@ -8,6 +8,26 @@
 {
     public partial class ToneCommonSetup : ParentControl
     {
+        #region Fields
+
+        /// <summary>
+        /// Number of loads in progress. While it is above zero, the controls receive their values
+        /// from the stored settings, so their change events are not edits.
+        /// </summary>
+        private int settingsLoadDepth;
+
+        /// <summary>
+        /// Number of grouped updates in progress. While it is above zero, the callback is held back.
+        /// </summary>
+        private int groupedUpdateDepth;
+
+        /// <summary>
+        /// Indicates that an edit was made during a grouped update and the callback is still owed.
+        /// </summary>
+        private bool groupedEditPending;
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -32,6 +52,8 @@
                 }
                 else if (control is ZenveNo.UI.CheckBox)
                 {
+                    // CheckedChanged is also raised when code assigns Checked. RaiseSettingsChanged
+                    // decides whether such a change counts as an edit.
                     ZenveNo.UI.CheckBox c = (control as ZenveNo.UI.CheckBox);
                     c.CheckedChanged += new System.EventHandler(OnControlValueChanged);
                 }
@@ -72,14 +94,31 @@
 
         /// <summary>
         /// This is the single point where every tracked edit sets hasChanges and notifies the
-        /// optional callback. The callback is skipped when none is attached.
+        /// optional callback. Changes made by a load are ignored. During a grouped update the
+        /// callback is postponed until the update ends.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void RaiseSettingsChanged()
         {
+            // Values written by a load are the stored ones, so they are not edits
+            if (settingsLoadDepth > 0) return;
             // Set that the data was changed
             hasChanges = true;
-            // Call a test
+            // Inside a grouped update only remember that the callback is owed
+            if (groupedUpdateDepth > 0)
+            {
+                groupedEditPending = true;
+                return;
+            }
+            NotifySettingsChanged();
+        }
+
+        /// <summary>
+        /// Calls the optional callback. The call is skipped when none is attached.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void NotifySettingsChanged()
+        {
             if (settingsChangedHandler != null) settingsChangedHandler();
         }
         #endregion
@@ -110,7 +149,19 @@
             // checked would keep options active that cannot be used, even though the user cannot
             // reach the disabled boxes.
             if (outputChannelAvailable == false)
-                checkBoxEnableNoise.Checked = checkBoxEnableTone.Checked = false;
+            {
+                // Both boxes are switched off as one step, so the callback runs at most once and
+                // never sees only one of them switched off.
+                BeginGroupedUpdate();
+                try
+                {
+                    checkBoxEnableNoise.Checked = checkBoxEnableTone.Checked = false;
+                }
+                finally
+                {
+                    EndGroupedUpdate();
+                }
+            }
         }
 
         /// <summary>
@@ -118,6 +169,25 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void LoadSettings()
+        {
+            // Mark the load, so that filling in the controls is not taken for an edit
+            settingsLoadDepth++;
+            try
+            {
+                FillControlsFromSettings();
+            }
+            finally
+            {
+                settingsLoadDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Writes the stored settings into the controls. Has to be called through LoadSettings,
+        /// which keeps the resulting change events from being reported.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void FillControlsFromSettings()
         {
             // Set up the text box groups
             BuildTextBoxGroups();
@@ -136,7 +206,7 @@
             // thing that distinguishes how each one is set up.
             phonemesOverlayB.SetupObjectData(toneSetup.PhonemesSoundOverlay, false);
             // Assigning Checked here can raise CheckedChanged on boxes that are already
-            // registered, which sets hasChanges during a load.
+            // registered. LoadSettings has marked the load, so hasChanges is left alone.
             checkBoxPhonemeA.Checked = toneSetup.PhonemesSoundOverlay.ShowPhonemesData;
             checkBoxPhonemeB.Checked = toneSetup.PhonemesSoundOverlay.ShowSoundData;
 
@@ -233,5 +303,33 @@
             textBoxGrid[1][1][13] = textBoxRow01;
         }
         #endregion
+
+        #region Grouped updates
+        /// <summary>
+        /// Starts an update which changes several controls as one step. Until the matching call of
+        /// EndGroupedUpdate, edits set hasChanges at once but the callback is held back.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void BeginGroupedUpdate()
+        {
+            groupedUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a grouped update and calls the callback once if any edit was made during it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void EndGroupedUpdate()
+        {
+            groupedUpdateDepth--;
+            // An enclosing update is still open and takes over the owed call
+            if (groupedUpdateDepth > 0) return;
+            // If no control changed its value, there is nothing to report
+            if (groupedEditPending == false) return;
+            // Reset before the call, because the callback may cause further edits
+            groupedEditPending = false;
+            NotifySettingsChanged();
+        }
+        #endregion
     }
 }
